When several employee windows are open from the employee search page, saving or closing from inside one of them closes whichever window was opened last, so unsaved input in another window is lost. Nothing stops the same employee being opened twice or deleted while open.

Each window should close only itself. Its title should show the employee's number and name, or say that the employee is new. Choosing edit or delete for an employee whose window is still open should show a message naming that window and do nothing else. Several new-employee windows may stay open together.

The trouble starts with one field. StartPage stores every new floating window in the page-level variable window, and both submit handlers, pg_SubmitClicked and pg_SubmitClickedWD, call Close on that same variable. The comment on StartPage already admits the consequence: only the most recently opened window gets closed. As long as one window is open at a time this is harmless, but nothing on the page enforces that, and window.Show() is a plain call after which the grid's buttons probably stay usable.

A concrete sequence shows the damage. I open the employee with EMP_ID 12, then the one with EMP_ID 15, and then save from the first window. Today the field holds the window of 15, so the grid is rebound and the window of 15 disappears along with anything typed into it, while the window of 12 stays on screen although its save is finished. With the new lines the same sequence closes the window of 12 and leaves 15 alone.

The second gap is that the page remembers nothing about what it has opened. dg1btnEdit_Click checks only that EMP_ID is above zero and calls StartPage. Two clicks on the row of 12 therefore give two independent windows over the same employee, and whichever saves last probably overwrites the other. The delete handler is equally unaware: it confirms, checks the id and calls the service, even while a window for that employee is open.

For the first problem I make the window a local variable of StartPage and let the two submit subscriptions capture it. Each window then belongs to the call that made it, and no lookup is needed. The alternative is to keep the named handlers and find the right window from sender, but that depends on pgEmployee passing itself as sender, which I would have to check. Capturing the local has no such dependency. The two handlers had no job beyond rebinding and closing, so their bodies move into the subscriptions and the shared field goes away.

The order inside the save path stays as it is: Binding first, then Close. The Unloaded subscription also stays, so the grid is still rebuilt when the editor leaves the screen. That means a save still binds twice, once directly and once through Unloaded. It is slightly wasteful, but it is not what I am solving here, and I prefer not to alter refresh behaviour at the same time.

For the second problem I keep a dictionary from EMP_ID to the title of the open window. The title is all the page needs, because its only use is to tell the user which window to look for. An entry is written after Show returns, so a failure while building or showing the window cannot leave an employee marked as open. It is removed on the window's Closed event.

I choose Closed rather than Unloaded for the removal. Unloaded can also fire when the surrounding host leaves the visual tree while the window itself still exists, for example if the screen sits in a tab. In that case the entry would vanish too early and a duplicate could be opened. Closed says exactly what I want to know, and it covers every way of closing the window, including its own close button.

New employees need separate treatment. btnAdd_Click passes an id of 0, and entering two new people side by side is reasonable, so id 0 is never recorded. The Closed handler still calls Remove with 0, which does nothing when the key is absent. As a result, any number of new-employee windows can be open, as they can today, and each now closes only itself.

When an employee is already open, bringing the existing window to the front would be the friendliest answer. I decide against it because it needs activation behaviour from the window control that this page does not use so far, and a minimised window would have to be restored as well. A message that repeats the window's title is enough to find it. Closing the old window and opening a fresh one would be worse, since it throws away input, which is the very complaint here.

The message only helps if the windows can be told apart, so each gets a title. It is built from the grid row: the number, a dash and the name. A row with EMP_NUM 40 and name "A" gives "40 - A". The name column follows the page language, because the English name is expected in the row only when the page runs in English. When there is no row, the title says the employee is new. Convert.ToString covers empty values, so a missing name gives a title with nothing after the dash rather than an exception.

Delete needs the check in two places. Asking someone to confirm and only then refusing is irritating, so the first check runs before the confirmation appears. But the handler deliberately reads the selected row again when the dialog closes, and that row may differ from the one that was selected at the click. So the same check also runs there, after the id test and before the busy indicator is switched on. An early return at that point leaves nothing to clean up.

The check before the confirmation must not introduce a new failure. If no row is selected, the click today still reaches the confirmation dialog, so I read the selection with a soft cast and skip the check when it is null. An id of zero is never in the dictionary, so such a row also passes through to the existing test, which returns without deleting.

Nothing changes for the code that hosts the page. The main menu creates it with the parameterless constructor, and FloatingWinHst is still assigned from outside and used in the same way. StartPage does gain a parameter, but it is private and both of its calls are in this class.

Tests should pin down the ownership rule first: open 12, open 15, raise SubmitClicked on the editor of 12, and expect only the window of 12 to close. The same should hold for SubmitClickedWD. Next, choosing edit for 12 while it is open should add no window to the host, and choosing it again after the window has closed should open one. Two new-employee windows should coexist, each closing on its own submit.

For delete, one case should have the employee open at the click and expect no confirmation. Another should move the selection to an open employee while the confirmation is showing, and expect no service call. A row whose employee is not open should go through exactly as today: confirmation, busy indicator, service call, and a rebind on success. The limit worth stating is that the dictionary belongs to one page instance, so a second copy of this screen, or another user, can still open the same employee.

@@ -5,7 +5,8 @@
  * fetch and the filter-combo load, and the combo's completion builds the first search and binds
  * it. Afterwards every filter change, the editor closing or a delete goes through the same
  * LoadSearch-then-Binding pair. The page shares _WhereStr, the single changed-text flag and the
- * current window between its handlers.
+ * list of employees open in an editor between its handlers; each editor window belongs to the
+ * StartPage call that opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
         /// <summary>
+        /// The employees whose editor window is open right now: EMP_ID to the title of that
+        /// window. Windows for new employees are not kept here, because they have no id yet.
+        /// </summary>
+        private Dictionary<decimal, string> _OpenEditors = new Dictionary<decimal, string>();
+        /// <summary>
         /// Rebuilt from scratch on every LoadSearch call.
         /// </summary>
         string _WhereStr = "";
@@ -244,16 +250,20 @@
 
             // An id of 0 opens the editor for a new employee; dg1btnEdit_Click passes an existing
             // EMP_ID instead.
-            StartPage(0);
-
-        }
-        /// <summary>
-        /// Each call replaces the window field, so the submit handlers close only the most recently
-        /// opened window.
-        /// </summary>
-        void StartPage(decimal vId)
-        {
-            window = new Controls.FloatingWindow1();
+            StartPage(0, GetEditorCaption(null));
+
+        }
+        /// <summary>
+        /// Opens an employee editor in a floating window of its own. The window is a local that the
+        /// submit handlers below capture, so each editor closes its own window however many are
+        /// open.
+        /// </summary>
+        /// <param name="vId">EMP_ID of the employee, or 0 for a new one.</param>
+        /// <param name="vCaption">Title of the window, also used to name it in messages.</param>
+        void StartPage(decimal vId, string vCaption)
+        {
+            Controls.FloatingWindow1 window = new Controls.FloatingWindow1();
+            window.Title = vCaption;
 
             pgEmployee pgPayElem = new pgEmployee(vId,0);
             window.rootGrid.Children.Add(pgPayElem);
@@ -266,10 +276,28 @@
             // SubmitClicked rebinds and closes, SubmitClickedWD only closes, and Unloaded rebuilds
             // the where clause and rebinds, so closing the editor refreshes the grid in every
             // case.
-            pgPayElem.SubmitClicked += new EventHandler(pg_SubmitClicked);
-            pgPayElem.SubmitClickedWD += new EventHandler(pg_SubmitClickedWD);
+            pgPayElem.SubmitClicked += (s, e) =>
+            {
+                _SrchBsic.Binding();
+                window.Close();
+            };
+            pgPayElem.SubmitClickedWD += (s, e) =>
+            {
+                window.Close();
+            };
             pgPayElem.Unloaded += new RoutedEventHandler(pg_SubmitClickedWDxx);
+            // Closed covers every way of closing the window, its own close button included. For a
+            // new employee there is no entry and Remove does nothing.
+            window.Closed += (s, e) =>
+            {
+                _OpenEditors.Remove(vId);
+            };
             window.Show();
+
+            // Recorded only after Show, so a window that failed to open never blocks its employee.
+            // Id 0 is left out, which lets several new employees be entered side by side.
+            if (vId > 0m)
+                _OpenEditors[vId] = vCaption;
         }
 
         void pg_SubmitClickedWDxx(object sender, RoutedEventArgs e)
@@ -277,37 +305,58 @@
             LoadSearch();
             _SrchBsic.Binding();
         }
-        void pg_SubmitClickedWD(object sender, EventArgs e)
-        {
-            window.Close();
-
-        }
-        void pg_SubmitClicked(object sender, EventArgs e)
-        {
-            _SrchBsic.Binding();
-            window.Close();
-
-        }
-
-
-
-
-
-
-
-
-
-        Controls.FloatingWindow1 window;
+
+        /// <summary>
+        /// Returns true, after telling the user which window to look for, when the employee is
+        /// already open in an editor; the caller then leaves the employee alone.
+        /// </summary>
+        bool WarnIfEditorOpen(decimal vId)
+        {
+            string caption;
+            if (!_OpenEditors.TryGetValue(vId, out caption))
+                return false;
+
+            if (_Lng == RENVAREXLaneguage.English)
+                MessageBoxPopUp.Show("This employee is still open, please close the window first: " + caption);
+            else
+                MessageBoxPopUp.Show("نافذة هذا الموظف ما زالت مفتوحة، يرجى اغلاقها أولا: " + caption);
+            return true;
+        }
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Title of an editor window: the number and name from the grid row, or a fixed text when
+        /// there is no row because the employee is new.
+        /// </summary>
+        string GetEditorCaption(RowDic dr)
+        {
+            if (dr == null)
+                return _Lng == RENVAREXLaneguage.English ? "New employee" : "موظف جديد";
+
+            // The name column follows the page language, as it does in LoadSearch.
+            string nameCol = _Lng == RENVAREXLaneguage.English ? "EMP_NAME_E" : "EMP_NAME_A";
+            return Convert.ToString(dr["EMP_NUM"]) + " - " + Convert.ToString(dr[nameCol]);
+        }
 
         void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // The cast assumes the selected item is a RowDic; an editor opens only when the row
-            // has an EMP_ID above 0.
+            // has an EMP_ID above 0 and that employee is not open in another window already.
             RowDic dr = (RowDic)dg1.SelectedItem;
-            if (ToolsShare.Nvl(dr["EMP_ID"], 0m) > 0m)
-            {
-                StartPage(ToolsShare.Nvl(dr["EMP_ID"], 0m));
-
+            decimal empId = ToolsShare.Nvl(dr["EMP_ID"], 0m);
+            if (empId > 0m)
+            {
+                if (WarnIfEditorOpen(empId))
+                    return;
+
+                StartPage(empId, GetEditorCaption(dr));
             }
 
         }
@@ -338,6 +387,12 @@
         }
         void dgbtnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the confirmation, so the user is not asked to confirm a delete that
+            // would be refused anyway. Without a selected row there is nothing to check yet.
+            RowDic dr = dg1.SelectedItem as RowDic;
+            if (dr != null && WarnIfEditorOpen(ToolsShare.Nvl(dr["EMP_ID"], 0m)))
+                return;
+
             MessageBoxPopUp xMsg = new MessageBoxPopUp();
             xMsg.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.OkCancel);
             // The row is read when the dialog closes, not when the button was clicked, so it uses
@@ -348,6 +403,9 @@
                 {
                     RowDic drv = (RowDic)dg1.SelectedItem;
                     if (ToolsShare.Nvl(drv["EMP_ID"], 0m) <= 0m)
+                        return;
+                    // Checked again, because the selected row may have changed since the click.
+                    if (WarnIfEditorOpen(ToolsShare.Nvl(drv["EMP_ID"], 0m)))
                         return;
                     MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
